There is no direct way to ask a text group which of its keys still lack a translation in a given language. Callers must walk every key and judge each result themselves. Translators need that list per language, without texts that are deliberately never translated.

GetKeys hands out a copy of all keys in a group, and GetValue says for one key and one language where its text comes from. The answer to "what is left to translate into this language" is therefore already in the data, but only as a Source value on each snapshot. Every caller that wants it has to repeat the same loop and know which source means unfinished work.

That judgement is easy to get wrong. Comparing the returned text with the default fails for a key whose default is "OK" and whose stored translation is also "OK": it is done, yet it looks untouched. Looking for an absent entry fails the other way, because a key at level NEVER may have no entry and still needs none. GetValue already separates these cases, reporting disabled for NEVER and missing for the fallback. So I put one question on the key, IsMissing, which relies on that source, and one on the group, GetMissingKeys, which collects the keys that answer yes.

Take a group with a key Title, default "Hello", holding "Ahoj" for "cs", and a key Brand at level NEVER. Today GetKeys returns both whatever the language, and the caller sorts them out. With the new method, "cs" gives an empty list and "de" gives only Title, since Title falls back to its default there and Brand reports disabled. An entry explicitly stored with source missing also counts as missing, which matches what GetValue says about it.

GetMissingKeys walks the copy from GetKeys, so it does not keep the group lock while it queries each key. The price is that a key translated or removed by another thread meanwhile may still be listed, which is acceptable for an overview. The existing methods keep their behaviour, so present callers are unaffected. Tests should pin down the "cs" and "de" cases, the NEVER key, a translation equal to the default, an empty group, and that the keys come back in group order.

@@ -328,6 +328,15 @@
         }
 
         /// <summary>
+        /// True when GetValue reports source missing for this language. Keys at level NEVER report
+        /// disabled, so they are never missing.
+        /// </summary>
+        public bool IsMissing(string loc_code)
+        {
+            return GetValue(loc_code).Source == bbLngKeyTranslationSource.missing;
+        }
+
+        /// <summary>
         /// A null code means the current language. Keys at level NEVER always report the default
         /// text with source disabled. Otherwise a stored entry wins, and the fallback is the
         /// default text with source missing.
@@ -399,6 +408,20 @@
                 keys.AddRange(_Keys);
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Keys still without a translation for the given language, in group order. Works on the
+        /// copy from GetKeys, so the group lock is not held while the keys are queried.
+        /// </summary>
+        public List<bbLngKey> GetMissingKeys(string loc_code)
+        {
+            List<bbLngKey> missing = new List<bbLngKey>();
+            foreach (bbLngKey key in GetKeys())
+            {
+                if (key.IsMissing(loc_code)) { missing.Add(key); }
+            }
+            return missing;
         }
 
         public void ResetSync()
